When a font description cannot be read, ParseFont reports it with bare codes such as "TextParseFailedFormat" and "InvalidArgument". Neither says which description failed, which part of it is wrong or what would be accepted. A misspelt style name is no better, because the error never lists the valid styles.

These errors should be readable sentences that quote the description, point at the faulty part and state the accepted form or values. A size written with a decimal comma deserves a specific hint. The exception type stays ArgumentException, and descriptions that parse today must give the same font.

ParseFont turns a short text into a Font, and that text is probably typed by hand or kept in chart settings. When something is wrong with it, the exception message is the only help the author gets. Today two of the checks throw ArgumentException with "TextParseFailedFormat", and the unit lookup throws it with "InvalidArgument". These look like resource keys, but they are passed directly as the message, so the key itself is what a person reads.

The cause is simple: the checks know what went wrong, but they keep it to themselves. At the style check, remains holds the offending text. In GetGfxUnit, the unit parameter holds the name that matched nothing, and UnitEntry.Entries holds the names that would have matched. All the material for a useful sentence is at hand when the exception is built.

Take "Arial, 12pt, Bold" as an example. The text after the size is "Bold", which does not start with "style", so the present code throws "TextParseFailedFormat". With the new text the message is: Cannot read the font description "Arial, 12pt, Bold": the part after the size must look like "style=Bold, Italic", with "style" in lower case, but it is "Bold". I mention lower case because StartsWith("style") is case-sensitive, so "Style=Bold" fails the same check and its author would otherwise see no difference from the example.

A second input deserves special care: "Arial, 8,25pt". The comma is the separator, so the size becomes 8 and "25pt" falls into the style part. A message about styles alone would puzzle someone who never wrote a style. When the rejected style part begins with a digit, I therefore append a hint to write a fractional size with a point, such as 8.25pt. I do not try to accept the comma, because that would make the grammar ambiguous and change what the parser takes.

The misspelt style name takes a different route. For "style=Bald", Enum.Parse throws its own ArgumentException, which at best names the bad value and never says which names exist. I catch exactly ArgumentException around that call and throw a new one that quotes the value and lists the result of Enum.GetNames for FontStyle. The caught exception becomes the inner exception, so nothing is lost for debugging. An empty value after the equals sign goes the same way and is quoted as an empty string. A number too large for the enum raises OverflowException, which I deliberately let through, since its type would otherwise change.

For units, GetGfxUnit needs the whole description as well as the unit, so that every message can open in the same way. It is private and static, so an extra parameter does not affect outside callers. An alternative is to catch the failure in ParseFont and rebuild the message there, but that splits one error across two methods for no gain. With "Arial, 12xx", the present message is "InvalidArgument"; the new one says that "xx" is not a known unit and then lists the units to use.

I build that list from UnitEntry.Entries rather than typing it into the message, so that a unit added to the table later appears in the text by itself. There is one exception: the Font constructor rejects GraphicsUnit.Display, so suggesting that unit would only lead the author to the next error. ListFontUnits therefore skips any entry with that unit. The table itself stays as it is, because removing an entry would change which error such a description produces.

The opening sentence lives in one small helper, DescribeError, and the style wording in another, DescribeStylePart, which keeps the branch for the digit hint out of ParseFont. I considered a resource file, since the old strings resemble keys. That would mean a new file and a lookup for a handful of sentences, so plain English literals are the smaller step, and they can still be moved later.

The check for fewer than one token probably never fires, because splitting a string yields at least one element. I still give it a proper sentence rather than leave "TextParseFailedFormat" as the one remaining code, and I do not delete it, as that is a separate clean-up. Directly after the style is parsed, an InvalidEnumArgumentException is created but never thrown. Throwing it would reject numeric styles that pass this point today, so it is a behaviour question and not part of improving the text.

I also leave the number conversion alone. For a size such as "1.2.3pt", the float converter raises its own error, and that error probably already quotes the value. It may not be an ArgumentException on every runtime, so wrapping it could alter the type a caller sees. The documentation comment on ParseFont should now state when ArgumentException is thrown and what its message contains, and I word it to cover the style and the unit, not the number.

As for compatibility, baseChart.cs holds a FontTextParser and returns the result of ParseFont(fnt) directly, and that call keeps its signature. The visible differences are the Message texts and, for a bad style name, the inner exception. Code that compares Message with the old codes would break. That seems unlikely, but it is worth searching the program for both strings before this goes in.

Tests should pin down the type and the key parts of each message: the quoted description, the quoted faulty part and the accepted values. One case each is enough for "Bold" without the prefix, "8,25pt" with its hint, "style=Bald" with a non-null InnerException, and an unknown unit whose message does not offer "display". A last group should confirm that good input is unaffected, for example that "Arial, 12pt, style=Bold, Italic" still gives a bold italic font of 12 points.

@@ -15,6 +15,10 @@
 		/// <param name="text">The text the Font is described as.</param>
 		/// <returns>A new Font object.
 		/// </returns>
+		/// <exception cref="ArgumentException">
+		/// The unit or the style cannot be read. The message quotes the description and the
+		/// faulty part, and tells what is accepted in its place.
+		/// </exception>
 		public Font ParseFont(string text)
 		{
 			// Get the culture we'll need
@@ -43,7 +47,7 @@
 
 			// if we have too few tokens, blow up.
 			if (tokens.Length < 1)
-				throw new ArgumentException("TextParseFailedFormat");
+				throw new ArgumentException(DescribeError(trimmed, "it has no font family."));
 
 			// otherwise, we have a least a valid family name.
 			//
@@ -61,7 +65,7 @@
 					fontSize = (float)TypeDescriptor.GetConverter(typeof(float)).ConvertFromString(null, ci, (string)tmpToken[0]);
 
 				if (tmpToken[1] != null)
-					gfxUnit = GetGfxUnit((string)tmpToken[1]);
+					gfxUnit = GetGfxUnit(trimmed, (string)tmpToken[1]);
 			}
 
 			// the remaining tokens must describe the style
@@ -73,13 +77,23 @@
 				remains = String.Join(ci.TextInfo.ListSeparator, tokens, 2, tokens.Length - 2);
 				remains = remains.Trim();
 				if (!remains.StartsWith("style") || remains.IndexOf('=') == -1)
-					throw new ArgumentException("TextParseFailedFormat");
+					throw new ArgumentException(DescribeError(trimmed, DescribeStylePart(remains)));
 
 				remains = remains.Substring(remains.IndexOf('=') + 1);
 				remains = remains.Trim();
 				// Enum.Parse takes a comma list, so "style=Bold, Italic" gives Bold|Italic; case
 				// is ignored.
-				fontStyle = (FontStyle)Enum.Parse(typeof(FontStyle), remains, true);
+				try
+				{
+					fontStyle = (FontStyle)Enum.Parse(typeof(FontStyle), remains, true);
+				}
+				catch (ArgumentException ex)
+				{
+					// The error of Enum.Parse does not tell which styles there are.
+					string styles = String.Join(", ", Enum.GetNames(typeof(FontStyle)));
+					throw new ArgumentException(DescribeError(trimmed, "\"" + remains +
+						"\" is not a style or a list of styles. Use one or more of: " + styles + "."), ex);
+				}
 				FontStyle valid = FontStyle.Underline | FontStyle.Strikeout | FontStyle.Italic | FontStyle.Bold | FontStyle.Regular;
 				if ((fontStyle | valid) != valid)
 					new InvalidEnumArgumentException("style", (int)fontStyle, typeof(FontStyle));
@@ -129,7 +143,31 @@
 			return result;
 		}
 
-		private static GraphicsUnit GetGfxUnit(string unit)
+		/// <summary>
+		/// Builds the message for a description that cannot be read.
+		/// </summary>
+		private static string DescribeError(string text, string problem)
+		{
+			return "Cannot read the font description \"" + text + "\": " + problem;
+		}
+
+		/// <summary>
+		/// Tells what is wrong with a third part that is not of the form "style=...".
+		/// </summary>
+		private static string DescribeStylePart(string part)
+		{
+			string problem = "the part after the size must look like \"style=Bold, Italic\", " +
+				"with \"style\" in lower case, but it is \"" + part + "\".";
+
+			// "8,25pt" is split at its comma, which leaves "25pt" where the style should be.
+			if (part.Length > 0 && Char.IsDigit(part[0]))
+				problem += " Write a fractional size with a point, such as 8.25pt, not with a comma.";
+
+			return problem;
+		}
+
+		// text is the whole description; it is only needed for the error message.
+		private static GraphicsUnit GetGfxUnit(string text, string unit)
 		{
 			UnitEntry foundUnitPair = null;
 			for (int i = 0; i < UnitEntry.Entries.Length; i++)
@@ -144,7 +182,8 @@
 			} // for, unitpairs
 
 			if (foundUnitPair == null)
-				throw new ArgumentException("InvalidArgument");
+				throw new ArgumentException(DescribeError(text, "\"" + unit +
+					"\" is not a known unit. Use one of: " + UnitEntry.ListFontUnits() + "."));
 
 			return foundUnitPair.Unit;
 		}
@@ -183,6 +222,25 @@
 																			  new UnitEntry("doc",     GraphicsUnit.Document),
 																			  new UnitEntry("mm",      GraphicsUnit.Millimeter)
 																		  };
+			//
+			// unit names for error messages
+			//
+			internal static string ListFontUnits()
+			{
+				string names = "";
+				for (int i = 0; i < Entries.Length; i++)
+				{
+					// A Font cannot be created in the Display unit, so it is not offered.
+					if (Entries[i].Unit == GraphicsUnit.Display)
+						continue;
+
+					if (names.Length > 0)
+						names += ", ";
+					names += Entries[i].Name;
+				}
+				return names;
+			}
+
 			//
 			// instance data
 			//
